The File menu's import dialog always opens in the application's own folder. Someone importing MIB files from elsewhere has to browse back to the same folder every time, which is tedious when loading several vendor MIBs one after another. The dialog should open in the folder of the last confirmed import. If that folder has since been deleted or moved, it should fall back to the application folder as it does now. The hosting window should also be able to read and set that folder, so it can restore it between sessions if it chooses.

Today `OnImportMibClick` builds a fresh `OpenFileDialog` on every click. It hard-codes `InitialDirectory = AppContext.BaseDirectory`. Nothing about the previous selection survives the handler, because the dialog is a local and only `openFileDialog.FileNames` is passed on to `MibControl.ImportMibs`. So the weakness is simply that the control keeps no state about where the user browsed. The fix belongs in this control, since it owns the dialog.

I want a public `string` property on the control to hold the folder. Two private fields were possible, but a property lets the hosting window seed it. The window already assigns `MibControl`, `OidDetailsControl` and `LoaderControl` as auto-properties, so one more auto-property matches that style. Persisting the value is left to the host. This control has no settings store, and I do not want to invent a stored format here.

The dialog's starting folder comes from a small private helper that returns the remembered folder only if it is non-blank and `Directory.Exists` confirms it. Otherwise it returns `AppContext.BaseDirectory`. That check matters for a value the host restored from an earlier session, or for a folder that was removed while the app ran. Falling back to exactly the old value means a first-time user sees no difference. `Directory.Exists` needs `System.IO`, and `Path.GetDirectoryName` does too, so I add that using next to the existing `System` one.

The point at which the folder is recorded also needs a decision. I record it right inside the `result.HasValue && result.Value` branch, before `ShowLoader` and the `try`. If `ImportMibs` throws, the exception leaves the async void handler after the `finally`. Recording after the await would then lose the folder exactly when the user most likely wants to retry from the same place. A cancelled dialog leaves the branch untaken, so the remembered folder stays as it was. With `Multiselect = true` all selected files come from one folder, so the first entry of `FileNames` is enough. I still guard against an empty array rather than index blindly.

Some edge cases. For a file at a drive root, such as `C:\a.mib`, `Path.GetDirectoryName` gives `C:\`, which `Directory.Exists` accepts, so the dialog reopens at the root. If the host sets the property to null or whitespace, the helper falls back to the application folder. A relative path that happens to exist relative to the current directory would pass `Directory.Exists`. That is acceptable, since the dialog treats it the same way. `OnLoadDefaultMibsClick` and `OnExitClick` do not touch the dialog, so they stay as they are. The filter string and `Multiselect` also stay unchanged.

Here is an example. Suppose the user confirms `D:\mibs\vendor\IF-MIB.my` and `D:\mibs\vendor\HOST.mib`. Under the present lines, the next click opens in `AppContext.BaseDirectory` again. Under the new lines, `LastImportDirectory` becomes `D:\mibs\vendor` before the import begins, and the next click opens there. Now suppose `D:\mibs\vendor` is deleted before that next click. The helper sees that `Directory.Exists` is false and the dialog opens in `AppContext.BaseDirectory`, as today.

The header comment describes the menu's responsibilities, so I extend it to say the import dialog remembers its folder and that the host may seed it. The comment on `LastImportDirectory` spells out the fallback rule, so the host knows that an invalid value is harmless.

A test should pin down a few things. The helper returns the application folder when the property is null. It returns the property when it names an existing temporary folder. It falls back again after that folder is deleted. Recording the folder from a selection is harder to unit-test, because it sits inside the click handler behind a modal dialog. Instead I keep that logic to a single `Path.GetDirectoryName` call on the first selected file, which is easy to check by reading it.

@@ -2,9 +2,12 @@
  * Handles the File menu: importing MIB files chosen by the user, reloading the default set, and
  * exiting. The hosting window must assign MibControl and OidDetailsControl before any item is
  * clicked, because the handlers use them without null checks.
+ * The import dialog reopens in the folder of the last confirmed import; the hosting window may
+ * read or seed that folder through LastImportDirectory, for example to keep it between sessions.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +27,31 @@
     public MibControl MibControl { get; set; }
     public OidDetailsControl OidDetailsControl { get; set; }
 
+    /// <summary>
+    /// Folder the import dialog opens in. Holds the folder of the last confirmed import and can be
+    /// set by the hosting window. Null, blank or a folder that no longer exists makes the dialog
+    /// fall back to the application folder.
+    /// </summary>
+    public string LastImportDirectory { get; set; }
+
+    private string GetInitialImportDirectory()
+    {
+        // The remembered folder may have been moved or deleted since it was recorded.
+        if (!string.IsNullOrWhiteSpace(LastImportDirectory) && Directory.Exists(LastImportDirectory))
+        {
+            return LastImportDirectory;
+        }
+
+        return AppContext.BaseDirectory;
+    }
+
     private async void OnImportMibClick(object sender, System.Windows.RoutedEventArgs e)
     {
         var openFileDialog = new OpenFileDialog
         {
             Filter = "MIB files (*.mib;*.my.*.txt)|*.mib;*.my;*.txt",
             Multiselect = true,
-            InitialDirectory = AppContext.BaseDirectory
+            InitialDirectory = GetInitialImportDirectory()
         };
 
         var result = openFileDialog.ShowDialog();
@@ -38,6 +59,14 @@
         // selection) continues.
         if (result.HasValue && result.Value)
         {
+            // Remembers the folder before the import starts, so the next attempt opens in the same
+            // place even when this import fails. All selected files share one folder.
+            var firstFile = openFileDialog.FileNames.Length > 0 ? openFileDialog.FileNames[0] : null;
+            if (firstFile != null)
+            {
+                LastImportDirectory = Path.GetDirectoryName(firstFile);
+            }
+
             LoaderControl?.ShowLoader();
             try
             {
